Recovery from a malformed per-user settings file only works in one narrow case. The constructor deletes the file only when the parse failure is the direct inner exception. A failure that is wrapped one level deeper leaves the broken file in place, so every later read and save fails again. A failure while deleting, or an exception that names no file, escapes the constructor, so the preferences cannot be created at all. A file that fails during a normal read or save is never cleaned up. Wherever a parse failure shows up, the file should be removed and the program should carry on.

Today the only place that deals with a broken settings file is the catch block in the constructor. It wraps the call to OpenExeConfiguration with PerUserRoamingAndLocal and the Upgrade call that follows when no per-user file exists. On a ConfigurationErrorsException it logs a warning and then checks one thing: whether ex.InnerException is an XmlException. If so, it calls File.Delete(ex.Filename). The finally block then calls Save, which swallows and logs anything that goes wrong.

That test is too shallow. A configuration error does not always put the XmlException directly beneath the outer exception. When the settings provider reads a file, during Upgrade or on the first lazy read of a property, the usual shape is a ConfigurationErrorsException that wraps a second ConfigurationErrorsException. The second one carries the file name, and beneath it sits the XmlException. In that shape ex.InnerException is a ConfigurationErrorsException, the check fails and nothing is deleted. The file stays as it is, and every later access runs into the same failure.

The delete itself is also unguarded. File.Delete runs inside the catch block, so anything it throws leaves the constructor. The finally block still runs Save, but the exception then propagates, and whoever builds the preferences gets an exception instead of an object. A read-only file gives an UnauthorizedAccessException here, and a locked file gives an IOException. An outer exception whose Filename is null or empty gives an ArgumentNullException or ArgumentException. That contradicts the file header, which says saving is best-effort and never throws.

Outside the constructor nothing deals with a malformed file. The indexer getter is just base[propertyName], and the setter compares against base[propertyName] before it writes. If the file cannot be parsed when the values are first loaded, the exception goes straight to the callers. Product reads ProductEnabled and ProductSilenced, Service reads ServiceEnabled, and Launcher and Tracker read their flags. Save catches everything and only logs it, so a broken file also means that each change fails to persist, again and again.

The core of the fix is one private static helper that takes the ConfigurationErrorsException. It walks the whole InnerException chain. Each ConfigurationErrorsException with a non-empty Filename that it passes becomes the candidate file, so the innermost one above the parse failure wins. When it reaches an XmlException it deletes that candidate and returns true. If it reaches the XmlException with no candidate, it returns false without calling File.Delete. If the delete throws, it logs the exception through Logger.Warning and returns false. If the chain holds no XmlException at all, it returns false and deletes nothing. That keeps the existing rule that other configuration errors leave the file alone. Keeping this in one place means the constructor, the getter and Save all apply the same rules.

The direct case comes out the same as before. With an outer ConfigurationErrorsException holding an XmlException and naming a file, the walk records the outer Filename, meets the XmlException next, and deletes the same file the old code deleted. The old behaviour is preserved and the nested shape is added on top of it.

In the constructor the catch block keeps its Logger.Warning and calls the helper in place of the inline check. The finally block with Save is left as it is. A delete that fails is now logged instead of thrown, so the constructor always finishes. Its comment is reworded to say that the parse failure may sit deeper than the first inner exception.

The getter becomes a block with a try around base[propertyName]. On a ConfigurationErrorsException it logs the error and asks the helper to delete a malformed file. If the helper returns false, the getter rethrows with a bare throw, so errors that are not about XML reach the caller exactly as they do now. If a file was deleted, it calls Reload so that the cached property values are dropped, then reads base[propertyName] again. With the file gone, that read should be answered from the DefaultSettingValue attributes. Reload is part of ApplicationSettingsBase, which the class already derives from, so no new dependency is needed. If the second read still fails, its exception goes to the caller. That is the same outcome callers get today, and it avoids any chance of looping.

The setter's comparison should go through the recovering getter, so it reads this[propertyName] instead of base[propertyName]. The indexer is virtual and overridden here, so this calls the getter above. The meaning of the comparison does not change, since Equals still compares the boxed values, and the existing comment about skipping equal values stays true. I add one line saying why the comparison goes through the getter. The assignment itself stays on base[propertyName] = value. By that point the comparison has already loaded the values, so the assignment should not trip over the file a second time.

Save gets a catch for ConfigurationErrorsException placed before the general one. It logs the error and, if the helper deleted a malformed file, calls base.Save once more inside its own try and catch that also only logs. Here I deliberately do not call Reload. The values in memory are what the user just set, and dropping them would lose the change that triggered the save. Writing them to a fresh file is probably the best result available once the old file was unreadable anyway. Save still never throws, so the header's promise holds. I reword the header so that it describes recovery in all three places.

I did consider a simpler fix: changing the constructor check to ex.InnerException?.InnerException is XmlException, the way a common workaround does. That would fix one nesting depth and miss the direct case unless both were tested. It would also leave the Filename question open, the delete unguarded, and reads and saves uncovered. Walking the chain handles any depth with a single rule. Wrapping only the getters in a catch that returns defaults would be worse. It would hide every configuration error, not just XML ones, and it would leave the broken file behind to fail again on every access.

Here is an example. Suppose the settings file was cut off mid-write, and Product reads ProductEnabled after the constructor has finished. The provider throws a ConfigurationErrorsException that wraps a ConfigurationErrorsException naming the file, which wraps an XmlException. Today that exception reaches Product. With the new getter, the helper records the inner Filename, meets the XmlException, deletes the file and returns true. Reload runs, the second read yields the default True, and Product carries on.

A second example: the constructor catches a direct XmlException while the file is read-only. Today File.Delete throws UnauthorizedAccessException out of the catch block. Save runs in the finally block, and then the exception leaves the constructor. With the new helper, the delete failure is logged, the helper returns false, Save runs, and construction succeeds. Later reads will probably hit the same file and rethrow as they do now, because nothing was deleted.

Tests should cover these cases. A nested chain of ConfigurationErrorsException, ConfigurationErrorsException with a file name, and XmlException deletes that file. A direct XmlException deletes the outer Filename as before. A chain without an XmlException deletes nothing, and the getter rethrows it. A null Filename or a failing delete returns false and does not throw. After a recovered read the default values come back, for example True for ServiceEnabled and False for the Tracker flags. A save that hits a malformed file ends up writing a new file that holds the value just set.

@@ -1,7 +1,9 @@
 /*
  * Stores per-user settings through ApplicationSettingsBase and writes each changed value to disk
  * at once. The constructor carries settings over from an earlier version when no per-user file
- * exists yet, deletes a file that fails to parse as XML, and saves in every case. Save never
+ * exists yet and saves in every case. A settings file that fails to parse as XML is deleted
+ * wherever the failure surfaces: in the constructor, on a read (which then falls back to the
+ * defaults) and on a save (which then writes the values in memory to a fresh file). Save never
  * throws: failures become warnings, so every setter write is best-effort.
  */
 using System;
@@ -28,12 +30,10 @@
             {
                 Logger.Warning(ex);
 
-                // Only XML parse failures delete the file named in the exception; other
-                // configuration errors keep the file and are only logged.
-                if (ex.InnerException is XmlException)
-                {
-                    File.Delete(ex.Filename);
-                }
+                // Only XML parse failures delete a file; other configuration errors keep the file
+                // and are only logged. The parse failure may sit deeper than the first inner
+                // exception, as it does when Upgrade reads a malformed file from a previous version.
+                DeleteMalformedFile(ex);
             }
             finally
             {
@@ -49,6 +49,24 @@
             {
                 base.Save();
             }
+            catch (ConfigurationErrorsException ex)
+            {
+                Logger.Warning(ex);
+
+                // The values in memory are still valid, so once a malformed file is gone they are
+                // written to a fresh one rather than lost along with it.
+                if (DeleteMalformedFile(ex))
+                {
+                    try
+                    {
+                        base.Save();
+                    }
+                    catch (Exception retryEx)
+                    {
+                        Logger.Warning(retryEx);
+                    }
+                }
+            }
             catch (Exception ex)
             {
                 Logger.Warning(ex);
@@ -60,15 +78,79 @@
             base.Upgrade();
         }
 
+        /// <summary>
+        /// Deletes the settings file named in a configuration error when the error comes from XML
+        /// that fails to parse. The whole exception chain is searched, and the file is taken from
+        /// the innermost configuration error above the parse failure that names one, since the
+        /// error raised by the settings provider typically wraps a second configuration error.
+        /// A failed deletion is logged rather than thrown. Returns whether a file was deleted.
+        /// </summary>
+        private static bool DeleteMalformedFile(ConfigurationErrorsException ex)
+        {
+            string filename = null;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is ConfigurationErrorsException configurationError && !string.IsNullOrEmpty(configurationError.Filename))
+                {
+                    filename = configurationError.Filename;
+                }
+
+                if (current is XmlException)
+                {
+                    if (filename == null)
+                    {
+                        return false;
+                    }
+
+                    try
+                    {
+                        File.Delete(filename);
+                        return true;
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        Logger.Warning(deleteEx);
+                        return false;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public override object this[string propertyName]
         {
-            get => base[propertyName];
+            get
+            {
+                try
+                {
+                    return base[propertyName];
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    Logger.Warning(ex);
+
+                    // A malformed file is deleted and the cached values dropped, so the read is
+                    // answered from the defaults; any other configuration error still reaches the
+                    // caller as before.
+                    if (!DeleteMalformedFile(ex))
+                    {
+                        throw;
+                    }
+
+                    Reload();
+                    return base[propertyName];
+                }
+            }
 
             set
             {
                 // Equal values are skipped: assigning true to a setting that is already true
                 // neither changes it nor writes the file, since Equals compares the boxed values.
-                if (!Equals(base[propertyName], value))
+                // The current value is read through the getter above, so a malformed file is
+                // recovered from here as well.
+                if (!Equals(this[propertyName], value))
                 {
                     base[propertyName] = value;
                     // Saving on every change means Product, Service and Launcher writes persist
